The on/off icon choice for the microphone button, and likewise for the loudspeaker button, is written out twice: once in the click handler and once in the public method that sets the same image. A change to either icon has to be made in both places or they drift apart. Keep each choice in one place, with no change to icons, music or voice toggling.

The microphone icon is decided in two places. OnClick_Mic branches on the result of SwitchMic and assigns sprSpeakOn or sprSpeakOff to the Image on its own transform, and SetMicImageOn makes the same assignment from its isOn argument. The loudspeaker has the same pair: OnClick_Speak branches on SwitchSpeaker, SetSpeakerImageOn branches on isOn, and both write sprLoudspeakerOn or sprLoudspeakerOff to the Image on objectLoudspeaker. If someone gives a button a third look or moves its Image, they have to find both copies, and missing one leaves a button that looks different depending on who last set it.

The setters are the natural home for the choice, because their comment already says they change only sprites and leave the voice state alone. That makes them safe to call straight after a toggle. MNL_MainGame calls both of them with true and with false, so their names, signatures and effect have to stay. I let the click handlers call them, and inside each setter I reduce the if/else to one assignment with a conditional expression, since the two branches differ only in the sprite.

OnClick_Mic needs some care because its result drives two things, the icon and the background music. SwitchMic changes state, so asking it a second time would probably flip the microphone back. I store the result once in isMicOn, pass that to SetMicImageOn, and keep the if/else for PauseBackgroundMusic and UnPauseBackgroundMusic. The order stays toggle, then icon, then music. OnClick_Speak has no second use for its result, so the call to SwitchSpeaker can sit directly in the argument; it is still evaluated before the Image is looked up. I considered one shared helper taking an Image and two sprites, but with each choice down to a single line it would add a layer and save nothing.

Take a microphone click where SwitchMic returns true. Under the present lines the first branch assigns sprSpeakOn and pauses the music. Under the new ones isMicOn is true, SetMicImageOn(true) assigns sprSpeakOn, and the music is paused. For a loudspeaker click where SwitchSpeaker returns false, the present else branch assigns sprLoudspeakerOff; afterwards SetSpeakerImageOn(false) picks the same sprite. A direct SetMicImageOn(false) gives sprSpeakOff both ways and still touches no music.

A test should pin both outcomes of each click: the resulting sprite, exactly one toggle per click, and for the microphone whether the music is paused or unpaused. It should also call each setter directly with true and false, and confirm that this leaves the voice state and the music alone, because pulling the music calls into SetMicImageOn would be the easy mistake here. The controller and the audio manager are reached through static accessors, so such a test probably has to run in play mode with those objects present. The comment above the microphone toggle remains accurate, as the return value still picks the sprite and true still pauses the music.

@@ -42,14 +42,14 @@
         }
 
         // The toggle's return value picks the sprite: true shows the on icon and pauses the music.
-        if (GVoiceController.Instance().SwitchMic())
+        bool isMicOn = GVoiceController.Instance().SwitchMic();
+        SetMicImageOn(isMicOn);
+        if (isMicOn)
         {
-            transform.GetComponent<Image>().sprite = sprSpeakOn;
             AudioManager_Manila.Instance.PauseBackgroundMusic();
         }
         else
         {
-            transform.GetComponent<Image>().sprite = sprSpeakOff;
             AudioManager_Manila.Instance.UnPauseBackgroundMusic();
         }
     }
@@ -57,14 +57,7 @@
     public void OnClick_Speak()
     {
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-        if (GVoiceController.Instance().SwitchSpeaker())
-        {
-            objectLoudspeaker.transform.GetComponent<Image>().sprite = sprLoudspeakerOn;
-        }
-        else
-        {
-            objectLoudspeaker.transform.GetComponent<Image>().sprite = sprLoudspeakerOff;
-        }
+        SetSpeakerImageOn(GVoiceController.Instance().SwitchSpeaker());
     }
 
     private void RefreshSpeakerStatus()
@@ -117,25 +110,11 @@
     public void SetMicImageOn(bool isOn)
     {
         // Both setters change only sprites and leave the voice state as it is.
-        if (isOn)
-        {
-            transform.GetComponent<Image>().sprite = sprSpeakOn;
-        }
-        else
-        {
-            transform.GetComponent<Image>().sprite = sprSpeakOff;
-        }
+        transform.GetComponent<Image>().sprite = isOn ? sprSpeakOn : sprSpeakOff;
     }
 
     public void SetSpeakerImageOn(bool isOn)
     {
-        if (isOn)
-        {
-            objectLoudspeaker.transform.GetComponent<Image>().sprite = sprLoudspeakerOn;
-        }
-        else
-        {
-            objectLoudspeaker.transform.GetComponent<Image>().sprite = sprLoudspeakerOff;
-        }
+        objectLoudspeaker.transform.GetComponent<Image>().sprite = isOn ? sprLoudspeakerOn : sprLoudspeakerOff;
     }
 }
